The shortcut change and check nodes do lookups whose result can never matter. The change node resolves its combatants even when it has no assignments to apply. In selected data mode, both nodes read the stored shortcut even when the selection holds no combatant. Schematics can run these nodes very often, so this is wasted time on a hot path.

Neither lookup should happen when nothing depends on it. Shortcuts set, check results, processing order and the follow-up node must stay as they are. The only accepted difference is that the needless lookups no longer take place.

I start with what the change node does on every run. The first thing `Execute` does is call `this.usedObject.GetCombatants(schematic)`, in either mode. In selected data mode it then calls `GetSelectedDataSingle` before looking at a single entry of the list. In the other mode it walks the list and, for each combatant, loops `j` up to `shortcut.Length`. Both lookups are unconditional, although there are plain cases where their results go unused.

The first case is a change node without selected data whose assignment array is empty. The inner loop is then bounded by 0, so no `Assign` call can happen whatever the selection returns. With ten combatants selected, the present lines resolve all ten, go round the outer loop ten times and change nothing. Testing the array up front lets the node finish straight away, with no resolve and no loop.

The second case is selected data mode with no usable combatant. Take a list of two null entries. Today the shortcut is fetched once, both entries fail the null test, and `SetShortcut` is never called. The check method has the same shape: it fetches the shortcut and then compares it only for entries that are not null, so for that list the answer is false whatever the shortcut is. In both places the fetch should wait until I know there is somebody to use it for.

How costly the lookups are depends on `GetCombatants` and `GetSelectedDataSingle`, which probably search scene objects or stored data according to the configured selection. I have no figures for them and would not claim any. What the code itself shows is that the second call also converts the method group `ORKSelectedDataHelper.GetShortcut` to a delegate, which older C# compilers allocate anew each time. Skipping the call when it is pointless saves that allocation as well. Caching the delegate would also help the ordinary case, but I would have to know its declared parameter type, so I leave that alone.

For the deferral I want the index of the first non-null combatant, with the list's count standing for none. For two nulls that gives 2, which equals `list.Count`, so the shortcut is never read. For a list of null, A, B it gives 1: the shortcut is read once, the loop starts at index 1, and A and B each get their own copy in the same order as before. Starting the loop at that index means the leading nulls are not tested a second time, so the ordinary case pays practically nothing for the scan.

The alternative is to fetch inside the loop, guarded by a flag that says whether the fetch has happened. A null test on the local would not be enough, because null is a legitimate result here and would trigger a new read for every combatant. The flag works, but it puts a branch into each iteration and is easier to get wrong. Testing only `list.Count` would be simpler still, yet it misses lists made entirely of nulls, which both loops explicitly allow for. One small static helper on the change node, internal so that the check can call it too, keeps the rule in one place.

I also look at the per-combatant `GetCopy` and leave it. It looks like an obvious saving, but the comment beside it says that no instance is to be shared between combatants, and handing the fetched instance to one of them would probably tie that combatant to whatever selected data still holds. A null shortcut must go on being passed to `SetShortcut` as null, and in the check it must still be compared against the slot. Neither is a reason to stop early.

The early finish in the change node has to call `schematic.NodeFinished(this.next)` before returning, otherwise the schematic would hang on that node. It applies only when `useSelectedData` is off, since an empty array says nothing about the other mode. The comment at the assignment loop talks about an empty array changing nothing; that case no longer gets there, so the wording needs to follow. The check's summary can also say that selected data goes unread when there is nobody to compare.

One thing remains to be verified: that resolving a selection or reading selected data has no side effect that somebody relies on, such as a warning for a missing key. I expect both to be plain reads. If either does report something, that report disappears in exactly the cases above, which the request accepts.

Tests should count lookups as well as compare results. An empty assignment array should give zero combatant resolves and still move on to the next node. Empty and all-null lists in selected data mode should give zero shortcut reads, with a false result from the check. A list of null, A, B should give one read and separate copies for A and B, and a null shortcut with one live combatant should still reach `SetShortcut` and `IsShortcut`.

@@ -60,31 +60,43 @@
 		/// <param name="schematic">The schematic.</param>
 		public override void Execute(Schematic schematic)
 		{
+			// Without assignments there is nothing to apply, so the combatants aren't resolved.
+			if(!this.useSelectedData && this.shortcut.Length == 0)
+			{
+				schematic.NodeFinished(this.next);
+				return;
+			}
+
 			// Combatants are resolved once for both modes, and null entries are skipped.
 			List<Combatant> list = this.usedObject.GetCombatants(schematic);
 			
 			if(this.useSelectedData)
 			{
-				// Only a single shortcut is taken from selected data, and it may be null.
-				IShortcut shortcut = this.selectedData.GetSelectedDataSingle(schematic, ORKSelectedDataHelper.GetShortcut);
+				// Selected data is only read if there is a combatant to change.
+				int first = ChangeShortcutNode.FirstCombatantIndex(list);
+				if(first < list.Count)
+				{
+					// Only a single shortcut is taken from selected data, and it may be null.
+					IShortcut shortcut = this.selectedData.GetSelectedDataSingle(schematic, ORKSelectedDataHelper.GetShortcut);
+					for(int i = first; i < list.Count; i++)
+					{
+						if(list[i] != null)
+						{
+							// Each combatant gets its own copy with the same quantity, so no instance
+							// is shared between combatants. A null shortcut is passed on as null.
+							this.slot.SetShortcut(list[i], shortcut != null ? shortcut.GetCopy(shortcut.Quantity) : shortcut, schematic);
+						}
+					}
+				}
+			}
+			else
+			{
 				for(int i = 0; i < list.Count; i++)
 				{
 					if(list[i] != null)
 					{
-						// Each combatant gets its own copy with the same quantity, so no instance
-						// is shared between combatants. A null shortcut is passed on as null.
-						this.slot.SetShortcut(list[i], shortcut != null ? shortcut.GetCopy(shortcut.Quantity) : shortcut, schematic);
-					}
-				}
-			}
-			else
-			{
-				for(int i = 0; i < list.Count; i++)
-				{
-					if(list[i] != null)
-					{
 						// All assignments are applied to each combatant in array order. An empty
-						// array changes nothing.
+						// array has already finished the node above.
 						for(int j = 0; j < shortcut.Length; j++)
 						{
 							this.shortcut[j].Assign(list[i], schematic);
@@ -102,6 +114,23 @@
 		public override string GetNodeDetails()
 		{
 			return this.usedObject.ToString();
+		}
+
+		/// <summary>
+		/// Gets the index of the first non-null combatant in a list.
+		/// </summary>
+		/// <param name="list">The combatants.</param>
+		/// <returns>The index of the first combatant, or the list's count if there is none.</returns>
+		internal static int FirstCombatantIndex(List<Combatant> list)
+		{
+			for(int i = 0; i < list.Count; i++)
+			{
+				if(list[i] != null)
+				{
+					return i;
+				}
+			}
+			return list.Count;
 		}
 	}
 
@@ -171,16 +200,23 @@
 
 		/// <summary>
 		/// True as soon as one non-null combatant matches. An empty list or an all-null list
-		/// returns false.
+		/// returns false without reading the selected data.
 		/// </summary>
 		private bool Check(Schematic schematic, List<Combatant> list)
 		{
 			if(this.useSelectedData)
 			{
+				// Selected data is only read if there is a combatant to check.
+				int first = ChangeShortcutNode.FirstCombatantIndex(list);
+				if(first == list.Count)
+				{
+					return false;
+				}
+
 				// This may be null, and a null shortcut is still compared against each combatant's
 				// slot.
 				IShortcut shortcut = this.selectedData.GetSelectedDataSingle(schematic, ORKSelectedDataHelper.GetShortcut);
-				for(int i = 0; i < list.Count; i++)
+				for(int i = first; i < list.Count; i++)
 				{
 					if(list[i] != null && this.slot.IsShortcut(list[i], shortcut, schematic))
 					{
